BoneMetric describes each metric type in four parallel static tables: title, matching JointMetrics, component count and column names. The entries agree today, but only a comment says that the count and the names must match, and nothing ties them together. Anyone adding or changing a type has to edit four places, and a slip only surfaces later, when a column name is looked up. Bring the facts about a type together in one place, so that a count and its names cannot disagree. Callers must see the same titles, JointMetrics, counts, column names, exceptions and message texts as now.

The class keeps what it knows about a metric type spread over four dictionaries that share the same key. SBoneMetricTypeToString holds the title, SBoneMetricTypeToJointMetrics the matching JointMetrics or null, SBoneMetricTypeToDataDimension the component count, and metricTypeGeometry the column names. To learn what Quaternion means here I have to read four separate rows and join them in my head.

The weakest link is between the last two tables. The count is an integer typed by hand, and the names are a list typed by hand somewhere else. The comment on metricTypeGeometry admits the coupling outright: each list's length must equal the count in the dimension table, or a valid index can run past the list. That is a rule the code could enforce by its shape, yet it currently depends on whoever edits the table reading the comment.

Nothing is wrong with the data as it stands. The six vector types have 3 and three names, Quaternion has 4 and four names, RotationMatrix has 9 and nine names. So this is a restructuring, and its first obligation is that no caller can tell it happened. What it buys is that the next edit to a type is one entry, and that one class of mistake stops being expressible.

Consider what a slip does under the present lines. Suppose someone adds a three-component type with 3 in the dimension table but only two names. GetComponentCount returns 3, index 2 passes the bound, and the list indexer then throws ArgumentOutOfRangeException instead of the ApplicationException that GetComponentName is meant to raise. If the type is left out of metricTypeGeometry altogether, both constructors still succeed and Title still works; the failure waits as a KeyNotFoundException until somebody asks for a column name.

My answer is a small private nested class, MetricDescriptor, holding a title, a JointMetrics and an array of component names, with the count read from the array's length. A single dictionary, SMetricDescriptors, maps each enum value to its descriptor. With the slip above, two names simply mean a count of 2, and index 2 is refused by the ordinary range check. A type left out of the table fails as soon as a constructor looks it up, which is the earliest useful moment.

I considered smaller steps. Dropping only the dimension table and returning the length of the name list would remove the one dangerous duplication, but three parallel tables would remain and a forgotten entry would still surface late. A static check that compares the tables at start-up would guard the rule while keeping the duplication, and it would turn a mistake into a type initialisation failure, which is harder to read than the fault itself. A switch in each member would scatter the facts even further.

I keep a dictionary keyed by the enum rather than an array indexed by its integer value. An array would tie the table to the order of the enum members and would change the exception for an undefined value. With a dictionary, casting 99 to BoneMetricType and passing it to either constructor still ends in KeyNotFoundException, as the lookup in the JointMetrics table does now.

The two-argument constructor needs care because it has two distinct refusals. Given Quaternion and any metric, today it finds null in the JointMetrics table and throws with a text beginning "JointMetricsType[Quaternion] does not have corresponding". With the descriptor, GetJointMetrics returns null for Quaternion, so the same branch runs and the same text is built from the same title. I leave the wording of that message exactly as it is, misspelling included, since changing texts is not part of this work. The second refusal, for a metric whose own type differs, keeps its order after the first.

The one-argument constructor is simpler. For EulerAngle it stores JointMetrics.Orientation, and for RotationMatrix it stores null; both come out of the descriptor unchanged. The descriptor holds the reference it is given, so nothing is copied and anyone comparing instances gets the same answer. The null for the two orientation types is deliberate behaviour, so I restate it in the comment on the new table where the next reader will look for it.

FromTitle walks the title table and compares each string exactly. It now walks the descriptors and compares each Title in the same way. "Euler Angle" gives EulerAngle before and after, while "EulerAngle" matches nothing and throws before and after. One title is easy to tidy by accident: AngularAcceleration is titled "AngularAcceleration" without a space, unlike "Angular Velocity". Because lookups rely on the exact string, and titles may well have been kept somewhere as text, I carry it across untouched.

The column names deserve the same caution. Quaternion lists "Orientation._w" first, with the underscore, and RotationMatrix goes through Col1, Col2 and Col3 with x, y and z inside each. So GetComponentName(0) on a Quaternion metric yields "Orientation._w" and GetComponentName(3) on a RotationMatrix metric yields "Orientation.Col2.x", under the present lines and under the new ones. These strings look like headers for exported data, so their order and spelling probably matter outside the program too.

One subtle point is static initialisation. At present the title table is filled before the table that touches JointMetrics, so if the JointMetrics initialiser called back into BoneMetric for a title it would find that table ready; with a single table it would find null. Such a callback is unlikely, and merely using the nested enum does not trigger BoneMetric's static fields. It still has to be checked in JointMetrics before this goes in.

The rest of the program mostly uses the nested enum: MeasureUnit and MeasurementUnit store it, UnitConversion keys its factors by it, and WindowPlacement enumerates all its values. None of that depends on how the tables are laid out, and the enum itself stays put. The descriptor class and its table are private, so no new surface appears for callers to rely on. The header comment speaks of four static tables and has to be brought in line, as does the remark on FromTitle about scanning the title table.

A test should loop over every value of the enum, build a metric with the one-argument constructor, and pin its title, its count and its complete list of column names as literals, so that a transcription error shows up. It should check that FromTitle of each title returns the value it came from, that index -1 and an index equal to the count both raise ApplicationException, and that GetValues is null for exactly Quaternion and RotationMatrix. For the two-argument constructor, one case per refusal with the full message text is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds one kind of per-bone motion measure, chosen from an enum, together with its JointMetrics
- * value where one exists. Four static tables keyed by the enum give the display title, the
- * matching JointMetrics, the component count and the per-component column names, and the instance
- * members read them through the stored type. Quaternion and RotationMatrix map to a null
+ * value where one exists. One static table keyed by the enum holds a descriptor per type with the
+ * display title, the matching JointMetrics and the per-component column names; the component count
+ * is the number of those names. The instance members read the descriptor through the stored type.
+ * Quaternion and RotationMatrix map to a null
  * JointMetrics, so the two-argument constructor rejects them while the one-argument constructor
  * stores null for them. FromTitle turns a title back into the enum.
  */
@@ -24,70 +25,70 @@
     }
 
     /// <summary>
-    /// Titles used by Title, ToString and FromTitle; FromTitle needs these exact strings, spaces
-    /// included, e.g. "Euler Angle".
-    /// </summary>
-    static readonly Dictionary<BoneMetricType, string> SBoneMetricTypeToString = new Dictionary<BoneMetricType, string>
-    {
-        { BoneMetricType.Coordinate        , "Coordinate"        },
-        { BoneMetricType.Velocity          , "Velocity"          },
-        { BoneMetricType.Acceleration      , "Acceleration"      },
-        { BoneMetricType.EulerAngle        , "Euler Angle"       },
-        { BoneMetricType.AngularVelocity   , "Angular Velocity"  },
-        { BoneMetricType.AngularAcceleration, "AngularAcceleration"},
-        { BoneMetricType.Quaternion        , "Quaternion"        },
-        { BoneMetricType.RotationMatrix    , "Rotation Matrix"   }
-    };
-
-    /// <summary>
-    /// Null for Quaternion and RotationMatrix, so GetValues returns null for objects built from
-    /// either of them with the one-argument constructor.
-    /// </summary>
-    static readonly Dictionary<BoneMetricType, JointMetrics> SBoneMetricTypeToJointMetrics = new Dictionary<BoneMetricType, JointMetrics>
-    {
-        { BoneMetricType.Coordinate        , JointMetrics.Position            },
-        { BoneMetricType.Velocity          , JointMetrics.Velocity            },
-        { BoneMetricType.Acceleration      , JointMetrics.Acceleration        },
-        { BoneMetricType.EulerAngle        , JointMetrics.Orientation         },
-        { BoneMetricType.AngularVelocity   , JointMetrics.AngularVelocity     },
-        { BoneMetricType.AngularAcceleration, JointMetrics.AngularAcceleration},
-        { BoneMetricType.Quaternion        , null                          },
-        { BoneMetricType.RotationMatrix    , null                          }
-    };
-    /// <summary>
-    /// Component counts are 3 for the vector types, 4 for Quaternion and 9 for the 3x3
-    /// RotationMatrix. GetComponentName uses this count as its index bound.
-    /// </summary>
-    static readonly Dictionary<BoneMetricType, int> SBoneMetricTypeToDataDimension = new Dictionary<BoneMetricType, int>
-    {
-        { BoneMetricType.Coordinate        , 3 },
-        { BoneMetricType.Velocity          , 3 },
-        { BoneMetricType.Acceleration      , 3 },
-        { BoneMetricType.EulerAngle        , 3 },
-        { BoneMetricType.AngularVelocity   , 3 },
-        { BoneMetricType.AngularAcceleration,3 },
-        { BoneMetricType.Quaternion        , 4 },
-        { BoneMetricType.RotationMatrix    , 9 }
-    };
-
-    /// <summary>
-    /// Column names in the order GetComponentName indexes them. Each list's length must equal the
-    /// count in the dimension table above, or a valid index can run past the list. Quaternion lists
-    /// w first, and RotationMatrix runs through Col1, Col2 and Col3 in turn.
-    /// </summary>
-    static readonly Dictionary<BoneMetricType, List<string>> metricTypeGeometry = new Dictionary<BoneMetricType, List<string>>
-    {
-        {BoneMetricType.Coordinate        , new List<string> {"Joint.x","Joint.y","Joint.z"}},
-        {BoneMetricType.Velocity          , new List<string> {"Velocity.x", "Velocity.y", "Velocity.z" }},
-        {BoneMetricType.Acceleration      , new List<string> {"Acceleration.x","Acceleration.y","Acceleration.z"}},
-        {BoneMetricType.EulerAngle        , new List<string> {"Orientation.x", "Orientation.y", "Orientation.z" }},
-        {BoneMetricType.AngularVelocity   , new List<string> {"Angular_Velocity.x", "Angular_Velocity.y", "Angular_Velocity.z" }},
-        {BoneMetricType.AngularAcceleration,  new List<string>{ "Angular_Acceleration.x", "Angular_Acceleration.y", "Angular_Acceleration.z" } },
-        {BoneMetricType.Quaternion        , new List<string> {"Orientation._w","Orientation._x", "Orientation._y", "Orientation._z" } },
-        {BoneMetricType.RotationMatrix    , new List<string> {"Orientation.Col1.x", "Orientation.Col1.y","Orientation.Col1.z",
-            "Orientation.Col2.x", "Orientation.Col2.y",  "Orientation.Col2.z",
-            "Orientation.Col3.x","Orientation.Col3.y","Orientation.Col3.z"   }
-        }
+    /// Title, JointMetrics and column names of one metric type. The component count is taken from
+    /// the column names, so the two cannot disagree.
+    /// </summary>
+    private sealed class MetricDescriptor
+    {
+        private readonly string _title;
+        private readonly JointMetrics _jointMetrics;
+        private readonly string[] _componentNames;
+
+        public MetricDescriptor(string title, JointMetrics jointMetrics, params string[] componentNames)
+        {
+            _title = title;
+            _jointMetrics = jointMetrics;
+            _componentNames = componentNames;
+        }
+
+        public string Title
+        {
+            get { return _title; }
+        }
+
+        public JointMetrics GetJointMetrics()
+        {
+            return _jointMetrics;
+        }
+
+        public int GetComponentCount()
+        {
+            return _componentNames.Length;
+        }
+
+        public string GetComponentName(int index)
+        {
+            return _componentNames[index];
+        }
+    }
+
+    /// <summary>
+    /// One entry per metric type. FromTitle needs the exact titles, spaces included, e.g.
+    /// "Euler Angle". The JointMetrics is null for Quaternion and RotationMatrix, so GetValues
+    /// returns null for objects built from either of them with the one-argument constructor.
+    /// Column names stand in the order GetComponentName indexes them: Quaternion lists w first, and
+    /// RotationMatrix runs through Col1, Col2 and Col3 in turn.
+    /// </summary>
+    static readonly Dictionary<BoneMetricType, MetricDescriptor> SMetricDescriptors = new Dictionary<BoneMetricType, MetricDescriptor>
+    {
+        { BoneMetricType.Coordinate, new MetricDescriptor("Coordinate", JointMetrics.Position,
+            "Joint.x", "Joint.y", "Joint.z") },
+        { BoneMetricType.Velocity, new MetricDescriptor("Velocity", JointMetrics.Velocity,
+            "Velocity.x", "Velocity.y", "Velocity.z") },
+        { BoneMetricType.Acceleration, new MetricDescriptor("Acceleration", JointMetrics.Acceleration,
+            "Acceleration.x", "Acceleration.y", "Acceleration.z") },
+        { BoneMetricType.EulerAngle, new MetricDescriptor("Euler Angle", JointMetrics.Orientation,
+            "Orientation.x", "Orientation.y", "Orientation.z") },
+        { BoneMetricType.AngularVelocity, new MetricDescriptor("Angular Velocity", JointMetrics.AngularVelocity,
+            "Angular_Velocity.x", "Angular_Velocity.y", "Angular_Velocity.z") },
+        { BoneMetricType.AngularAcceleration, new MetricDescriptor("AngularAcceleration", JointMetrics.AngularAcceleration,
+            "Angular_Acceleration.x", "Angular_Acceleration.y", "Angular_Acceleration.z") },
+        { BoneMetricType.Quaternion, new MetricDescriptor("Quaternion", null,
+            "Orientation._w", "Orientation._x", "Orientation._y", "Orientation._z") },
+        { BoneMetricType.RotationMatrix, new MetricDescriptor("Rotation Matrix", null,
+            "Orientation.Col1.x", "Orientation.Col1.y", "Orientation.Col1.z",
+            "Orientation.Col2.x", "Orientation.Col2.y", "Orientation.Col2.z",
+            "Orientation.Col3.x", "Orientation.Col3.y", "Orientation.Col3.z") }
     };
 
     private BoneMetricType _curMetricType;
@@ -100,13 +101,14 @@
     public BoneMetric(BoneMetricType type, JointMetrics metric)
     {
         StoreBoneMetricType(type);
-        if (SBoneMetricTypeToJointMetrics[type] == null)
-        {
-            throw new ApplicationException("JointMetricsType[" + SBoneMetricTypeToString[type] + "] does not have corresponding JointMetircs, Can not convert it into JointMetrics");
+        MetricDescriptor descriptor = SMetricDescriptors[type];
+        if (descriptor.GetJointMetrics() == null)
+        {
+            throw new ApplicationException("JointMetricsType[" + descriptor.Title + "] does not have corresponding JointMetircs, Can not convert it into JointMetrics");
         }
         if (metric.GetMetricType() != type)
         {
-            throw new ApplicationException("metric(" + metric.Title + ") is not " + SBoneMetricTypeToString[type]);
+            throw new ApplicationException("metric(" + metric.Title + ") is not " + descriptor.Title);
         }
         StoreJointMetrics(metric);
     }
@@ -118,7 +120,7 @@
     public BoneMetric(BoneMetricType type)
     {
         StoreBoneMetricType(type);
-        StoreJointMetrics(SBoneMetricTypeToJointMetrics[type]);
+        StoreJointMetrics(SMetricDescriptors[type].GetJointMetrics());
        
     }
 
@@ -169,7 +171,7 @@
     /// </summary>
     public string Title
     {
-        get { return SBoneMetricTypeToString[GetMetricType()]; }
+        get { return SMetricDescriptors[GetMetricType()].Title; }
     }
 
     #endregion BoneMetricsType converter area
@@ -184,7 +186,7 @@
 
     public int GetComponentCount()
     {
-        return SBoneMetricTypeToDataDimension[GetMetricType()];
+        return SMetricDescriptors[GetMetricType()].GetComponentCount();
     }
 
     /// <summary>
@@ -197,19 +199,19 @@
         {
             throw new ApplicationException("TMBoneMetricType.GetMetricHeader IndexOutOfRange");
         }
-        return metricTypeGeometry[GetMetricType()][index];
-
-    }
-
-    /// <summary>
-    /// Scans the title table with an exact string comparison, so "Rotation Matrix" returns
+        return SMetricDescriptors[GetMetricType()].GetComponentName(index);
+
+    }
+
+    /// <summary>
+    /// Scans the descriptor titles with an exact string comparison, so "Rotation Matrix" returns
     /// RotationMatrix while "RotationMatrix" or null finds no match and throws.
     /// </summary>
     public static BoneMetricType FromTitle(string value)
     {
-        foreach (var valuePair in SBoneMetricTypeToString )
-        {
-            if(valuePair.Value == value)
+        foreach (var valuePair in SMetricDescriptors)
+        {
+            if(valuePair.Value.Title == value)
             {
                 return valuePair.Key;
             }
